A test run whose game host hangs never ends. The sixty-second limit is only checked once all output has arrived, so it cannot catch a host that stays alive and silent. When the host exits with an error, the failure shows two numbers and nothing the host said.

We want the limit to cover the whole run and a stuck host to be stopped. A failed run should report the end of the host's output along with its error text, which then no longer goes straight to the console. Successful runs must return the same text as today.

The run method writes all the commands, closes standard input and then calls ReadToEnd on standard output. Only after that does it call WaitForExit(60000). ReadToEnd returns when the host closes its output, which normally means when it exits. So the limit starts counting at the point where it has almost nothing left to guard. A host that loops or waits forever keeps ReadToEnd blocked, and the message "the host did not stop" is out of reach in just the case it was written for.

Failures that do surface say very little. Assert.Equal(0, process.ExitCode) gives the expected and actual numbers, and the output already held in a local is thrown away. Standard error is not redirected, so a crash trace goes wherever the test runner's own error stream goes, apart from the test that caused it. And if WaitForExit does return false, nothing kills the process: leaving the using block releases the handle but lets the host live on.

The cure is to let the wait be the thing that blocks, with the streams handled beside it. I start reading both output streams as tasks before anything is sent, and feed the commands from a task as well. Merely moving WaitForExit above ReadToEnd would be shorter but wrong: a host that prints more than the pipe holds would stall on its own write, and a healthy run would then be reported as a hang. Redirecting standard error carries the same risk unless somebody drains it, which is why it gets its own reader.

Feeding from a task matters for two cases. If the host never reads its input and the commands outgrow the pipe, a direct write would block before the limit begins. If the host dies early, a direct write can throw a broken pipe error that hides the exit code. With the task, the exit code is checked first and the write's own exception is rethrown afterwards, so a run where not all commands could be delivered still fails. I don't want to swallow that error, since it would make the helper more lenient than it is now.

Take a host that gets "wait 1" followed by "quit" and never stops. Today the call sits in ReadToEnd with no end. With the new order, WaitForExit gives up after 60000 milliseconds, the host is killed, its pipes close, both readers finish, and the assertion fails with "the host did not stop" plus what was printed. Now take a host that exits with code 3. Today the failure is 0 against 3; afterwards it reads "the host exited with code 3", followed by the output and the errors. If that output is 5000 characters long, the last 4000 are shown, since the trouble is most likely near the end. Error text is kept whole, because the head of a trace names the exception.

One consequence is deliberate: the sixty seconds now include the time the host spends working, where formerly a slow run could take as long as it liked so long as it ended. I keep the existing number because it plainly states the intent, but the longest scripts should be checked against it on a slow machine. WeekTests, for one, sends waits as long as "wait 320"; those are probably game steps and not seconds, so I expect ample room.

Callers keep the same signature and still get standard output alone, which matters because tests pick frames out of that text by position. Error text must therefore never be mixed into the returned string, and a test could pin that down with an ordinary successful run. The hang and the nonzero exit are harder to pin, as they need a host that misbehaves on demand. If one becomes available, the checks worth having are that the call comes back shortly after the limit, that the process is gone, and that the message carries both streams.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -13,6 +14,12 @@
 		/// <summary>Commands that start a new game from the title and stand in the store.</summary>
 		public const string NEW_GAME = "ok\ntouch 131076\ntouch 131076\nwait 12\nok\n";
 
+		/// <summary>How long a whole run may take, in milliseconds, before the host is killed.</summary>
+		private const int RUN_LIMIT = 60000;
+
+		/// <summary>How many characters of the output a failure shows, counted from its end.</summary>
+		private const int REPORT_LENGTH = 4000;
+
 		public static string NewSaveFolder()
 		{
 			return Path.Combine(Path.GetTempPath(), "arcade-test-" + Guid.NewGuid().ToString("N"));
@@ -24,6 +31,7 @@
 			var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ArcadeGame.dll")) {
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false,
 			};
 			start.Environment["KAIRO_SAVE_DIR"] = saveFolder ?? NewSaveFolder();
@@ -32,13 +40,32 @@
 				start.Environment[pair[0]] = pair[1];
 			}
 			using (Process process = Process.Start(start)) {
-				process.StandardInput.Write(commands + "\nquit\n");
-				process.StandardInput.Close();
-				string output = process.StandardOutput.ReadToEnd();
-				Assert.True(process.WaitForExit(60000), "the host did not stop");
-				Assert.Equal(0, process.ExitCode);
-				return output;
+				// All three streams are served beside the wait, so that a stuck host cannot hold the test past the limit.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> errors = process.StandardError.ReadToEndAsync();
+				Task input = Task.Run(() => {
+					process.StandardInput.Write(commands + "\nquit\n");
+					process.StandardInput.Close();
+				});
+				bool stopped = process.WaitForExit(RUN_LIMIT);
+				if (!stopped) {
+					process.Kill();
+				}
+				string printed = output.Result;
+				string report = Report(printed, errors.Result);
+				Assert.True(stopped, "the host did not stop" + report);
+				Assert.True(process.ExitCode == 0, "the host exited with code " + process.ExitCode + report);
+				// Throws if the commands could not all be sent.
+				input.GetAwaiter().GetResult();
+				return printed;
 			}
+		}
+
+		/// <summary>What a failure tells of the run: the end of the output and all of the error text.</summary>
+		private static string Report(string output, string errors)
+		{
+			string tail = output.Length <= REPORT_LENGTH ? output : output.Substring(output.Length - REPORT_LENGTH);
+			return "\noutput ends:\n" + tail + "\nerrors:\n" + errors;
 		}
 
 		/// <summary>The last frame printed for a command (the whole line after "=== ").</summary>
